When a position's elements run over onto a new page of the parts list, the rows at the top of that page do not show which position they belong to. The reader should see the position there, recognisable as a continuation, without its count appearing again.

The single positions table compares each element's position with the last one printed and writes the name and count only when they differ. That works while a group stays on one page. When a page break falls inside a group, the remembered position still equals the element's position, so the first row of the new page has empty position columns. The reader has to turn back a page to find out where those elements belong.

The shortest remedy would be to forget the remembered position at a page break. That would also print the count a second time, and someone adding up the count column would count the group twice. I prefer to keep the comparison and add a second branch for an unchanged position on the first printed element of a page. It writes the name in brackets and leaves the count column empty. The firstElement flag already serves to hold back the separator at the top of a page, so it can mark this case too and no further state is needed. The brackets also spare me a new translated word for "continued".

Take position "P1" with count 2, whose third element lands on a new page. Today that row starts with two blank columns and then shows the element data. With the new branch it starts with "(P1)", the count column stays blank, and the element data follows. If the page instead opens with "P2", the position differs, so name and count print as they do now.

The flag is also true before anything has been printed, when the remembered position is an empty string. An element with an empty position would match there and produce a bare "()", so the branch requires a non-empty position. A test should pin down a group split across pages, a page that starts with a new group, and an empty position. The comments on the flag, the remembered position and the printing rule need to follow the new behaviour.

@@ -77,9 +77,10 @@
             DrawSinglePositionsTableHeader(g, tabs);
             //Datenbereich einzelne Positionen
             if (_partsList == null) return;
-            // firstElement suppresses the dotted separator before the first group on a page.
-            // position holds the last printed position, so its name and count appear once per
-            // group.
+            // firstElement is true until the first element of a page is printed. It suppresses the
+            // dotted separator there and marks a group continued from the previous page.
+            // position holds the last printed position, so its count appears once per group. The
+            // name is repeated in brackets on each further page of the group.
             bool firstElement = true;
             string position = "";
             foreach (IPartsListSinglePositionElement element in _partsList.PartsListSinglePositionElements)
@@ -96,8 +97,8 @@
                 {
                     if (!element.Status.Equals(EPositionStatus.None))
                     {
-                        // Name and count are printed only when the position changes; further
-                        // elements of the same group fill only the element columns.
+                        // Name and count are printed when the position changes; further elements of
+                        // the same group fill only the element columns, except at the top of a page.
                         if (!position.Equals(element.Position))
                         {
                             if (!firstElement)
@@ -111,6 +112,13 @@
                               g, T(tabs[0] + 3) + element.PositionCount, false);
                             position = element.Position;
                         }
+                        else if (firstElement && position.Length > 0)
+                        {
+                            // The group continues from the previous page: the name is repeated in
+                            // brackets, but not the count, so that nobody adds it up twice.
+                            PageFrame.OutTextRow(
+                              g, "(" + element.Position + ")", false);
+                        }
                         // These columns start 3 units past their tab stop, except the description.
                         PageFrame.OutTextRowf(g, T(tabs[1] + 3) + element.ElementsCount, false);
                         PageFrame.OutTextRowf(g, T(tabs[2]) + element.Description, false);
